The manager works out how many effects the frame rate can afford, but never acts on that number: playing an effect ignores it, and when the limit drops the surplus runs on. Callers need a way to play an effect at a stated importance, so that under pressure trivial effects are refused or stopped early in favour of more important ones, and to change the importance of a live effect. Effects nobody has marked must never be refused or stopped, though they count towards the limit. Also, an effect finishing must no longer cost the next one its tick that frame.

The limit exists today only as a question. `limitReached` compares `listVFX.Count` with `m_countLimit`, and that is all it does. `PlayAt` goes straight from its signature to `LoadVFXSync` without consulting it, and the loop in `Update` ticks whatever is in the list however long the list is. A caller that wants to respect the limit can only ask the yes-or-no question and skip its own effect. It cannot say that its effect matters more than one already running.

What is missing is importance. A bare count cannot tell a dust puff from a boss warning, so enforcing the limit blindly would be worse than ignoring it. I want four levels: Low, Normal, High and Essential. Essential means exactly what every effect gets now: it always plays and is never stopped by the manager. The other three are promises from the caller that the effect may be refused or cut short.

Essential therefore has to be the level an effect receives when it is registered. Some callers keep ids and read `vfxManager.Get(...).state` directly on them. If the manager began stopping effects those callers never offered up, such a read would fail on null. Only effects that someone deliberately marks may disappear early, and `PlayAt` keeps its signature and always plays.

I considered giving `PlayAt` another optional parameter, but its list of defaults is already long, and refusal is a new outcome that deserves its own name. So `PlayWithinLimit` takes the importance as a required argument and returns 0 when refused, the same value `PlayAt` returns when loading fails. Both share one body. That body sets the importance before it positions and starts the effect, so a listener that reacts to the start already finds the right level. The `async` argument is not passed along, because the load there is synchronous either way.

The importance could live on the effect component, but those objects go back to a pool and come out again, and a stale Low would then follow a reused object into an essential role. I keep it in a list parallel to `listVFX` instead, so it begins at registration and ends at removal. The cost is that both lists must shrink together. Every removal goes through one helper, `RemoveLiveAt`, and `Uninitialize` clears both lists.

Admission is a matter of arithmetic. Being under the limit after a new effect means freeing `listVFX.Count - m_countLimit + 1` slots. With a limit of 13 and 13 live effects, two of them Low at indices 3 and 9, `limitReached` is true, and today `PlayAt` still brings the count to 14. Through the new route a High effect needs one slot, takes the one at index 3, and the count ends at 13. A Low effect in the same situation finds nothing below itself and gets 0.

The comparison is strict on purpose: an effect never displaces one of equal importance. Otherwise a stream of Low hits would keep cutting each other off and none would be seen through. Among candidates the lowest level goes first, and within a level the oldest, because it has most likely shown the bulk of what it had to show. List order is registration order, so keeping the first match gives that without timestamps.

The case where essentials have already pushed the count past the limit needs care. With a limit of 12, 15 live effects and only two of them Low, a High effect needs four slots. Stopping two Lows and playing anyway would leave it over the limit, and it would be the next to go. So `HasRoomFor` first checks that there are enough candidates and refuses without touching anything if there are not. It is public, since code that loads effects by another route may want the same answer before it starts.

The limit can also fall while effects are running, so `Update` has to act as well. Before ticking, it stops markable effects until the count is back at the limit or none are left. In the example above the excess is 3, both Lows go, and 13 effects remain because the rest are Essential. Running this on every update rather than only when the limit moves also covers bursts of essential effects. On a frame within the limit it costs one subtraction and a loop that never runs.

Stopping an effect means telling it to finish and then returning it to the pool. `Finish(true)` probably notifies the listener, and that listener may well play something in response. If the effect were still listed at that moment, a nested request could pick the same one again. I therefore take it off the list first. I also refuse non-essential requests while an eviction is under way, so a listener cannot win back the slot being freed for someone else. The flag is reset in a `finally`, so a throwing listener cannot leave admission shut. An effect already in `Completed` is not finished a second time.

A tick can run listeners too, which means an eviction can now happen in the middle of the loop, and the loop is already fragile there. When an effect completes, `Unload` removes it from the list, yet `i` still advances. With A, B and C live and A completing, the list becomes B, C, the index moves to 1, and C is ticked while B waits for the next frame. Only the branch for null entries steps back.

Removals at arbitrary earlier positions would make that worse, so the loop position becomes a field that `RemoveLiveAt` moves back whenever the removed index is at or before it. In the same example the position goes from 0 to -1 and then to 0, so B is ticked in the frame in which A finishes. The effect currently being ticked is also never chosen for eviction, since finishing it from inside its own `Tick` would end it twice. Outside the loop the position rests at -1, which matches no index.

A few consequences should be accepted knowingly. The slot is freed before the new prefab is loaded, so a failed load would cost a running effect for nothing; in exchange, the instance just returned can be reused at once. A listener that looks up its own effect during an eviction gets null, because the effect is off the list by then. It still has to be checked that no listener responds to a finish by handing the effect object itself back, as that would return it to the pool twice.

Tests should pin down both numeric cases above, including that a refused request stops nothing. They should also check that Low goes before Normal and the older before the newer, and that a population made only of `PlayAt` effects is left alone even above the limit. One test needs a listener that replays its effect on finish, to show that an eviction ends and the slot goes to the requester. Another should complete the first of three effects and assert that the other two are each ticked exactly once in that frame.

@@ -4,7 +4,9 @@
  * The path is prefixed with the effect root, and a prefab that fails to load is replaced by a
  * placeholder for the requested type. The component is added if absent and the effect is
  * registered by id. Update also measures FPS over one-second windows and moves the exposed effect
- * limit up above 30 FPS and down otherwise, within a configurable range.
+ * limit up above 30 FPS and down otherwise, within a configurable range. Effects can be given a
+ * priority: those below Essential are refused or stopped early to keep the live count within the
+ * limit, while unmarked effects are Essential and always play to their end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,25 @@
         public const int DefaultVFXPoolCullAbove = 4;
 
         /// <summary>
+        /// How important a live effect is when the effect limit is short. The order matters: an
+        /// effect only gives way to one with a higher value.
+        /// </summary>
+        public enum EffectPriority
+        {
+            /// <summary>
+            /// Decoration; the first to be refused or stopped.
+            /// </summary>
+            Low = 0,
+            Normal = 1,
+            High = 2,
+            /// <summary>
+            /// Never refused and never stopped by the limit. Every effect starts out like this
+            /// unless a caller says otherwise.
+            /// </summary>
+            Essential = 3,
+        }
+
+        /// <summary>
         /// Parallel caches for FixPath: the same index holds a short path and its prefixed form.
         /// They are static, so every instance shares them, and they are capped at 200 entries.
         /// </summary>
@@ -61,6 +82,21 @@
         /// Effects currently ticked by Update; lookups by id scan this list linearly.
         /// </summary>
         private List<VFXBase> listVFX = new List<VFXBase>();
+        /// <summary>
+        /// Parallel to listVFX: the same index holds the priority of that effect. It is kept here
+        /// and not on the component, so a pooled effect does not carry an old priority along.
+        /// </summary>
+        private List<EffectPriority> listPriority = new List<EffectPriority>();
+        /// <summary>
+        /// Index of the effect Update is ticking, or -1 outside the loop. RemoveLiveAt moves it
+        /// back when an entry at or before it goes away.
+        /// </summary>
+        private int m_tickIndex = -1;
+        /// <summary>
+        /// True while effects are being stopped for the limit. Their listeners may try to play
+        /// again, and must not take the slot that is being freed.
+        /// </summary>
+        private bool m_evicting = false;
 
         public override void Initialize()
         {
@@ -72,6 +108,33 @@
             // True once the live count reaches the current limit, for example 13 effects against a
             // limit of 13.
             get { return listVFX.Count >= m_countLimit; }
+        }
+
+        /// <summary>
+        /// Whether an effect of this priority could play now, either because there is a free slot
+        /// or because enough effects of lower priority could give way. Stops nothing itself.
+        /// </summary>
+        public bool HasRoomFor(EffectPriority priority)
+        {
+            if (priority == EffectPriority.Essential)
+            {
+                return true;
+            }
+            if (m_evicting)
+            {
+                return false;
+            }
+
+            // With 15 live effects and a limit of 12, four have to go before a new one fits.
+            int needed = listVFX.Count - m_countLimit + 1;
+            for (int i = 0; i < listVFX.Count && needed > 0; i++)
+            {
+                if (CanEvict(i, priority))
+                {
+                    needed--;
+                }
+            }
+            return needed <= 0;
         }
 
         public int countLimitMax
@@ -117,12 +180,13 @@
                     }
                     else
                     {
-                        listVFX.RemoveAt(0);
+                        RemoveLiveAt(0);
                     }
                 }
             }
 
             listVFX.Clear();
+            listPriority.Clear();
         }
 
         private void LODUpdate(float deltaTime)
@@ -162,19 +226,22 @@
 
             if (GameObjectPool.vfxPool != null)
             {
-                for (int i = 0; i < listVFX.Count; i++)
-                {
-                    VFXBase vfx = listVFX[i];
+                // The limit may have dropped, or Essential effects may have gone past it. Whatever
+                // can give way does so before the rest is ticked.
+                EvictBelow(EffectPriority.Essential, listVFX.Count - m_countLimit);
+
+                // Entries can leave the list during a tick. RemoveLiveAt steps m_tickIndex back
+                // for each one at or before it, so the next entry is never skipped.
+                for (m_tickIndex = 0; m_tickIndex < listVFX.Count; m_tickIndex++)
+                {
+                    VFXBase vfx = listVFX[m_tickIndex];
                     if (vfx != null)
                     {
                         vfx.Tick(deltaTime);
                     }
                     else
                     {
-                        // Null entries are dropped and the index stepped back, so the next entry
-                        // is not skipped.
-                        listVFX.RemoveAt(i);
-                        --i;
+                        RemoveLiveAt(m_tickIndex);
                     }
 
                     // An effect whose tick left it Completed goes straight back to the pool.
@@ -183,6 +250,7 @@
                         Unload(vfx);
                     }
                 }
+                m_tickIndex = -1;
             }
         }
 
@@ -208,6 +276,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Changes the priority of a live effect, however it was loaded. Anything below Essential
+        /// allows the manager to stop it when the limit is short.
+        /// </summary>
+        /// <returns>false when no live effect has this id</returns>
+        public bool SetPriority(uint vfxId, EffectPriority priority)
+        {
+            VFXBase vfx = Get(vfxId);
+            int index = listVFX.IndexOf(vfx);
+            if (vfx == null || index < 0)
+            {
+                return false;
+            }
+
+            listPriority[index] = priority;
+            return true;
         }
 
         private static T Require<T>(GameObject go) where T : VFXBase
@@ -293,12 +379,43 @@
         public uint PlayAt(string prefabPath, Vector3 position,
             int layer = 0, IVFXStateListener listener = null, float speedScale = 1f, float scaleSize = 1f, bool async = false, bool needAddRootPath = true)
         {
+            // Plays whatever the limit says; use PlayWithinLimit for effects that may be dropped.
+            return PlayWithPriority(prefabPath, position, EffectPriority.Essential,
+                layer, listener, speedScale, scaleSize, needAddRootPath);
+        }
+
+        /// <summary>
+        /// Plays an effect only if the limit allows it. When the limit is reached, live effects of
+        /// lower priority are stopped to make room, the lowest and oldest first. If there are not
+        /// enough of them, nothing is stopped and the effect is not played.
+        /// </summary>
+        /// <param name="priority">Essential always plays, after stopping what it can</param>
+        /// <returns>the effect id, or 0 when the effect is refused or fails to load</returns>
+        public uint PlayWithinLimit(string prefabPath, Vector3 position, EffectPriority priority,
+            int layer = 0, IVFXStateListener listener = null, float speedScale = 1f, float scaleSize = 1f, bool needAddRootPath = true)
+        {
+            if (!HasRoomFor(priority))
+            {
+                return 0;
+            }
+
+            // Room is made before loading, so an instance that was just returned can be reused.
+            EvictBelow(priority, listVFX.Count - m_countLimit + 1);
+            return PlayWithPriority(prefabPath, position, priority,
+                layer, listener, speedScale, scaleSize, needAddRootPath);
+        }
+
+        private uint PlayWithPriority(string prefabPath, Vector3 position, EffectPriority priority,
+            int layer, IVFXStateListener listener, float speedScale, float scaleSize, bool needAddRootPath)
+        {
             // Stays 0 when loading fails, so callers get 0 instead of an id.
             uint VFXid = 0;
             VFXffect vfx = LoadVFXSync<VFXffect>(prefabPath, needAddRootPath);
             if (vfx != null)
             {
                 VFXid = vfx.id;
+                // Set before Play, so a listener called from there already sees the priority.
+                SetPriority(VFXid, priority);
                 if (vfx.gameObject.layer != layer)
                 {
                     Common.UnityUtils.SetLayerRecursively(vfx.transform, layer);
@@ -353,9 +470,10 @@
             // the list first keeps Update from ticking an effect that is already in the pool.
             if (vfx != null && GameObjectPool.vfxPool != null)
             {
-                if (listVFX.Contains(vfx))
-                {
-                    listVFX.Remove(vfx);
+                int index = listVFX.IndexOf(vfx);
+                if (index >= 0)
+                {
+                    RemoveLiveAt(index);
                 }
                 vfx.gameObject.SetActive(false);
                 // Reparented only when needed, so pooled objects sit under the pool's group.
@@ -476,6 +594,80 @@
                 vfx.ReGenInstId();
             }
             listVFX.Add(vfx);
+            listPriority.Add(EffectPriority.Essential);
+        }
+
+        private bool CanEvict(int index, EffectPriority priority)
+        {
+            // The effect being ticked is left alone: it is still inside its own Tick.
+            return index != m_tickIndex && listPriority[index] < priority;
+        }
+
+        private int FindVictim(EffectPriority priority)
+        {
+            // The list is in registration order, so the strict comparison keeps the oldest effect
+            // among those with the lowest priority.
+            int victim = -1;
+            for (int i = 0; i < listVFX.Count; i++)
+            {
+                if (CanEvict(i, priority) && (victim < 0 || listPriority[i] < listPriority[victim]))
+                {
+                    victim = i;
+                }
+            }
+            return victim;
+        }
+
+        /// <summary>
+        /// Stops up to count effects whose priority is below the given one and returns them to
+        /// the pool. A count of zero or less stops nothing.
+        /// </summary>
+        private void EvictBelow(EffectPriority priority, int count)
+        {
+            if (m_evicting || GameObjectPool.vfxPool == null)
+            {
+                return;
+            }
+
+            m_evicting = true;
+            try
+            {
+                for (; count > 0; count--)
+                {
+                    int index = FindVictim(priority);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    // Off the list before Finish, so nothing its listener does can find it again.
+                    VFXBase vfx = listVFX[index];
+                    RemoveLiveAt(index);
+                    if (vfx != null)
+                    {
+                        if (vfx.state != VFXState.Completed)
+                        {
+                            vfx.Finish(true);
+                        }
+                        Unload(vfx);
+                    }
+                }
+            }
+            finally
+            {
+                m_evicting = false;
+            }
+        }
+
+        private void RemoveLiveAt(int index)
+        {
+            // The only place that takes single entries out, which keeps both lists in step.
+            listVFX.RemoveAt(index);
+            listPriority.RemoveAt(index);
+            if (index <= m_tickIndex)
+            {
+                m_tickIndex--;
+            }
         }
     }
 }
